Inserting the upload notice into a message body fails whenever the upload template contains a literal curly brace. Word-style HTML often has style rules such as `p {margin:0}`, and the notice is produced by running `string.Format` over the template or its first grid table. Any brace that is not a placeholder makes it throw, so the notice never reaches the mail.

The notice should be filled in even when the template carries such braces. Templates that format correctly today must give exactly the same HTML. A template that names a placeholder with no matching argument should still fail as it does now.

InjectHtmlInBody loads the default upload template into an HtmlAgilityPack document and looks for elements with the class MsoTableGrid. If it finds one, it takes the inner HTML of the first match as the text to format. Otherwise it formats the whole template. Either way the text goes straight into `string.Format`, with three arguments when the image path exists on disk and two when it does not. The result is then wrapped in a fresh borderless grid table and replaces every `${html}` marker in the body.

The weakness lies in that call to `string.Format`. It treats every `{` and `}` as format syntax. A brace that does not open a valid `{n}` item, and is not doubled, raises FormatException. The existing comment already says this: it throws "on unescaped braces".

That is a poor fit for HTML. Word-generated markup, which the MsoTableGrid class suggests this template is, usually carries a style block full of rules like `p.MsoNormal {margin:0cm}`. When no grid table is found, the whole template, style block included, is formatted, so the call is almost certain to fail. Even inside the table's inner HTML, a stray brace in text or in an inline conditional comment would do the same.

The failure is not caught here. It propagates to whoever builds the mail body, and the upload notice is lost.

Here is an example under the present lines. Take a template with no MsoTableGrid element whose text is `<style>p {margin:0}</style><tr><td>{0}</td><td><a href="{1}">{1}</a></td></tr>`, with no image on disk. `string.Format(defaultHtml, Constant.UPLOAD_TEXT, ftpLink)` reaches `{margin` and throws FormatException, so nothing is returned. Under the new lines, the style rule is copied through unchanged, `{0}` becomes the upload text and both `{1}` become the link. The result is then wrapped in the borderless table exactly as before.

One obvious alternative is to pre-escape the template by doubling every brace that is not a placeholder and then call `string.Format` as today. It still needs a scanner that recognises placeholders, and then it runs a second parser over the same text. Another option is to switch the template to named tokens and plain `Replace` calls. That would change the placeholder convention the stored template depends on, and the template comes from `Utils.GetDefaultFileUploadTemplate`, not from this class, so I leave its format alone.

What I want is one pass that copies literal text and hands each real placeholder to `string.Format` on its own. Its handling of alignment, format strings, null arguments and missing indices then stays exactly what it is today.

So I add FormatTemplate, which walks the template once into a StringBuilder, and that needs `using System.Text`. A doubled `{{` or `}}` becomes a single brace, as in `string.Format`. A `{` that ReadPlaceholderLength accepts is passed to `string.Format` as a tiny format string of its own, with the same argument array. Every other character, lone braces included, is appended as is.

ReadPlaceholderLength accepts a brace followed by at least one ASCII digit. The next character must be `}`, `,`, `:` or a space, and the item must close with `}` before any other `{` appears. That covers `{1}`, `{1,5}` and `{1:N0}`, which are the shapes `string.Format` itself reads. Something like `{margin:0}` fails at the first character and is left literal.

I check the digits by hand rather than with `char.IsDigit`, because that function would accept other Unicode digit characters that `string.Format` rejects.

Keeping `string.Format` for each item matters for compatibility. Any template that formats today contains only valid items and doubled braces, so it is split into the same pieces and each piece gives the same string. The output is byte for byte identical.

An index with no argument still throws FormatException, because `string.Format("{2}", args)` with two arguments throws just as the whole-template call did. A template out of step with the image check therefore still fails loudly instead of mailing a half-filled notice. A null argument still renders as an empty string.

The duplicated image check also goes. BuildTemplateArguments decides once whether the image path is non-empty and exists, and returns either the image id, upload text and link, or just the upload text and link. The comment describing the argument order moves into that method. The four branches that differed only in template and argument list shrink to a choice of template followed by one call. The comment above the `tableTag` lookup, about choosing between the grid table's inner HTML and the whole template, stays accurate.

There are some edge cases to handle. A template ending in a lone `{` or `}` must not index past the end, so the escape check tests `position + 1 < template.Length`, and the placeholder reader returns zero when it runs out of text. `{{0}}` gives `{`, then `0`, then `}`, which is the literal `{0}` that `string.Format` also gives. `{0}}` formats the placeholder and then keeps the lone `}`. That is one place where the old code threw and the new code tolerates the brace, which is the purpose of the change.

A placeholder with more digits than `string.Format` allows is still passed to it and still throws. `File.Exists` is still called once per invocation, just earlier. The method signature does not change.

Tests should cover several cases. Templates that format cleanly today should give identical output with and without an image on disk, including alignment and format items and doubled braces. A grid-table-less template with a style block should now format. A template naming `{2}` with no image present should still throw FormatException. Trailing lone braces should be kept, and a body without `${html}` should come back unchanged.

@@ -20,6 +20,7 @@
 using HtmlDocument = HtmlAgilityPack.HtmlDocument;
 using RalbeTec.Core.DTO;
 using WinForms = System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BelsaZo.Helpers
@@ -40,33 +41,9 @@
             // HTML and formatting the whole template.
             var tableTag = htmlDoc.DocumentNode.SelectNodes("//*[@class=\"MsoTableGrid\"]");
 
-            if(tableTag != null)
-            {
-                string td = tableTag[0].InnerHtml;
-                // The argument order is tied to the template's placeholders: with an image on
-                // disk, {0} is the image id, {1} the upload text and {2} the link; without one,
-                // the text and link shift to {0} and {1}. string.Format throws FormatException on
-                // an index that has no argument or on unescaped braces.
-                if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
-                {
-                    tableString = string.Format(td, imagePropertyId, Constant.UPLOAD_TEXT, ftpLink);
-                }
-                else
-                {
-                    tableString = string.Format(td, Constant.UPLOAD_TEXT, ftpLink);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
-                {
-                    tableString = string.Format(defaultHtml, imagePropertyId, Constant.UPLOAD_TEXT, ftpLink);
-                }
-                else
-                {
-                    tableString = string.Format(defaultHtml, Constant.UPLOAD_TEXT, ftpLink);
-                }
-            }
+            object[] templateArgs = BuildTemplateArguments(ftpLink, imagePropertyId, imagePath);
+            string template = tableTag != null ? tableTag[0].InnerHtml : defaultHtml;
+            tableString = FormatTemplate(template, templateArgs);
 
             
 
@@ -80,6 +57,52 @@
 
             
         }
+        private static object[] BuildTemplateArguments(string ftpLink, string imagePropertyId, string imagePath)
+        {
+            // The argument order is tied to the template's placeholders: with an image on disk,
+            // {0} is the image id, {1} the upload text and {2} the link; without one, the text
+            // and link shift to {0} and {1}.
+            if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
+            {
+                return new object[] { imagePropertyId, Constant.UPLOAD_TEXT, ftpLink };
+            }
+            return new object[] { Constant.UPLOAD_TEXT, ftpLink };
+        }
+
+        private static string FormatTemplate(string template, object[] args)
+        {
+            // Reads the template the way string.Format does for {n}, {n,alignment}, {n:format}
+            // and the {{ and }} escapes, but copies any other brace through as literal text, so
+            // style rules such as p.MsoNormal {margin:0cm} no longer break the notice. Each
+            // placeholder is still handed to string.Format, which throws FormatException for an
+            // index that has no argument.
+            StringBuilder builder = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                char current = template[position];
+                if ((current == '{' || current == '}') && IsEscapedBrace(template, position, current))
+                {
+                    builder.Append(current);
+                    position += 2;
+                    continue;
+                }
+                if (current == '{')
+                {
+                    int length = ReadPlaceholderLength(template, position);
+                    if (length > 0)
+                    {
+                        builder.Append(string.Format(template.Substring(position, length), args));
+                        position += length;
+                        continue;
+                    }
+                }
+                builder.Append(current);
+                position++;
+            }
+            return builder.ToString();
+        }
+
         internal static string GetDefaultImage()
         {
             return Path.Combine(Utils.GetInstallFolder(), "Images\\newiconlogowordwithtm.png");
@@ -221,5 +244,47 @@
             }
             return size;
         }
+
+        private static bool IsEscapedBrace(string template, int position, char brace)
+        {
+            return position + 1 < template.Length && template[position + 1] == brace;
+        }
+
+        private static int ReadPlaceholderLength(string template, int start)
+        {
+            // Returns the length of a placeholder such as {1}, {1,5} or {1:N0} starting at start,
+            // or 0 when the brace does not open one. The index must come first and be followed by
+            // the closing brace, an alignment, a format part or a space, and no other opening
+            // brace may appear before the item closes.
+            int position = start + 1;
+            int digits = 0;
+            while (position < template.Length && template[position] >= '0' && template[position] <= '9')
+            {
+                digits++;
+                position++;
+            }
+            if (digits == 0 || position >= template.Length)
+            {
+                return 0;
+            }
+            char next = template[position];
+            if (next != '}' && next != ',' && next != ':' && next != ' ')
+            {
+                return 0;
+            }
+            while (position < template.Length && template[position] != '}')
+            {
+                if (template[position] == '{')
+                {
+                    return 0;
+                }
+                position++;
+            }
+            if (position >= template.Length)
+            {
+                return 0;
+            }
+            return position - start + 1;
+        }
     }
 }
